The full set of return properties that describes a group is written out separately in each of the five operations that report a whole group: GetGroups, GetGroup, GetGroupById, UpdateGroup and UpdateGroupById. Only a comment asks maintainers to keep the five copies in step, so a property added to one and forgotten in another leaves the operations disagreeing about what a group looks like. Make the group's returned shape something that is stated once and applies to all five. Operation names, inputs, returned properties and their order must stay exactly as they are today.

Five builders each spell out the same sixteen AddReturnProperty calls. The list starts with InternalGroupId, Id, Title, Url and Description, goes on to the owner and the membership settings, and ends with PrincipalType and RequestToJoinLeaveEmailSetting. I compared the five copies entry by entry and they agree today, in content and in order. So nothing is wrong with what the operations declare; the weakness is in how that agreement is kept.

At present it is kept by a comment. In GetGroups it says that the other four builders repeat this exact list in this order, and that a change to the group's returned shape must be made in all five. The other four carry smaller remarks pointing back at one another. A rule that the code could hold by itself is left to whoever reads the right comment at the right moment.

The way this fails is quiet. If someone adds a property to GetGroup and misses GetGroupById, everything still compiles, because each builder is complete on its own. The two lookups then describe the same group differently. Nothing in these builders would notice, and the first sign would probably be a consumer finding a field on one operation and not on its twin.

The cause is that the code has no name for the shape of a whole group. It exists only as a pattern that happens to occur five times. The direct remedy is to give it one: a private method, AddGroupReturnProperties, which takes a Method and adds the sixteen return properties to it. Each of the five builders calls it where its own list stands now.

I keep the order exactly as it is. The return properties go onto the Method through successive calls, and whatever consumes the definition may well present them in that sequence. Moving CanCurrentUserManageGroup next to OwnerTitle, say, might read better, but it would risk a visible difference for no gain. The shared list is therefore the existing sequence, from InternalGroupId to RequestToJoinLeaveEmailSetting, unchanged.

To check with values, take GetGroup. Under the present lines its Title input is added with true, then sixteen return properties follow, InternalGroupId first and RequestToJoinLeaveEmailSetting last. Under the new lines the Title input is added the same way, and the one call to AddGroupReturnProperties makes the same sixteen calls on the same Method. The finished definition is identical. UpdateGroupById goes the same way: its inputs are untouched, and its return list again holds sixteen entries with Url in fourth place.

The difference shows at the next change to the shape. Suppose a seventeenth property is wanted and a maintainer adds it in the one place they have open. With the present lines, if that place is GetGroups, GetGroups returns seventeen properties while the other four still return sixteen. With the new lines the only place to add it is the shared method, and all five return seventeen.

An alternative is a static array of the definitions, with a loop in each builder. I prefer the method. An array would read the PropertyDefinitions members once and hand the same objects to every Method built afterwards, whereas today each builder reads them at the moment it runs. Whether that matters depends on how PropertyDefinitions produces its values, which would have to be checked. A method that makes the same calls on every invocation avoids the question and keeps the timing as it is.

I also consider going further and folding each Title and Id pair into one builder with parameters for the name, label and key input. That would remove more text, but it would mix what differs between operations with what is common to them, and it would make each operation harder to find by reading. The return list is the part that must agree across all five, so that is where I stop. Inputs stay in their own builders, because they differ on purpose: GetGroup adds Title with true, and GetGroupById adds Id with true.

The shared method is meant only for operations that return a whole group. An operation that reports just part of one, as creating a group probably does, should keep its own shorter list, since switching it over would widen its result. The summary on the new method names the five operations it serves, so a reader can see at once which definitions a change will touch.

It can be static, because it needs nothing from the builder instance. It receives the Method, adds to it and returns nothing, so each builder still ends with its own return method. It keeps nothing between calls either, so the remark at the end of the GetPrincipals builder, that repeated Create calls never share Method instances, holds as before. If one of the AddReturnProperty calls throws, the exception leaves through the builder just as it does now.

Several comments have to change along with the code. The instruction in GetGroups to update all five builders becomes false and must go, but its remark that InternalGroupId and Url are returned without being inputs is still useful there, so I keep that part. The notes in the other four builders about sharing a list with a sibling are reduced to what the call does not already say. The header at the top of the file, which mentions that twins have the same return list, gains a sentence saying where the whole-group list now lives.

Nothing outside this class needs to follow. GroupServiceObjectBuilder constructs the class with no arguments and calls Create, and both keep their signatures and results. The new method is private, so it adds nothing for other code to depend on. No new using directive is needed, since the shared method uses only Method and PropertyDefinitions, which the builders already use.

A test should call Create, pick out the five operations by name and compare the return property names of each with a literal list of the sixteen, in order. Writing the list out in the test matters: comparing the five only with one another would still pass if the shared method lost a property, because all five would lose it together. A second check, that GetGroup still has only Title as its input and GetGroupById only Id, would guard against input properties slipping into the shared method later.

@@ -5,7 +5,9 @@
  * it calls one private builder per operation and gathers the results into a list. The builders
  * share no state and read only static definitions and resources, so their call order has no effect
  * on what each one produces. Most operations that find a group by Title have a twin that finds it
- * by Id, and each twin has the same return list.
+ * by Id, and each twin has the same return list. The operations that return a whole group
+ * (GetGroups, GetGroup, GetGroupById, UpdateGroup and UpdateGroupById) take that list from
+ * AddGroupReturnProperties, the one place where the group's returned shape is written down.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -91,11 +93,451 @@
 
 
             // Return Properties
+            // InternalGroupId and Url are returned but are not among the inputs.
+            AddGroupReturnProperties(method);
+
+            // The Method is returned fully configured; the caller only collects it into the list.
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the CreateGroup Method.
+        /// </summary>
+        /// <returns>Method object for CreateGroup</returns>
+        private Method CreateCreateGroupMethod()
+        {
+            // This Create-type operation takes only two inputs, Title and Description, the fewest
+            // of the methods that write group data.
+            var method = new Method("CreateGroup")
+            {
+                Type = MethodType.Create,
+                MetaData = { DisplayName = Resources.label_CreateGroup }
+            };
+
+
+            // Input properties.
+            method.AddInputProperty(PropertyDefinitions.Title, true);
+            // Title, added just above, gets the true argument; Description is added without it.
+            method.AddInputProperty(PropertyDefinitions.Description);
+
+            // Return Properties
             method.AddReturnProperty(PropertyDefinitions.InternalGroupId);
-            // There are sixteen return properties here; InternalGroupId and Url are returned but
-            // are not among the inputs. GetGroup, GetGroupById, UpdateGroup and UpdateGroupById
-            // repeat this exact list in this order, so a change to the group's returned shape must
-            // be made in all five builders.
+            // Returns the first five entries of the full group return list: InternalGroupId, Id,
+            // Title, Url and Description. None of the owner or membership settings appear in this
+            // method's result.
+            method.AddReturnProperty(PropertyDefinitions.Id);
+            method.AddReturnProperty(PropertyDefinitions.Title);
+            method.AddReturnProperty(PropertyDefinitions.Url);
+            method.AddReturnProperty(PropertyDefinitions.Description);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the GetGroup Method.
+        /// </summary>
+        /// <returns>Method object for GetGroup</returns>
+        private Method CreateGetGroupMethod()
+        {
+            // This Read-type lookup uses Title as its only input, passed with true, and returns
+            // the full sixteen-property group shape.
+            var method = new Method("GetGroup")
+            {
+                Type = MethodType.Read,
+                MetaData = { DisplayName = Resources.label_GetGroup }
+            };
+
+            // Input properties.
+            method.AddInputProperty(PropertyDefinitions.Title, true);
+
+            // Return Properties
+            AddGroupReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the GetGroupById Method.
+        /// </summary>
+        /// <returns>Method object for GetGroupById</returns>
+        private Method CreateGetGroupByIdMethod()
+        {
+            // Counterpart of GetGroup that uses Id instead of Title. The two differ only in name,
+            // display label and that one input.
+            var method = new Method("GetGroupById")
+            {
+                Type = MethodType.Read,
+                MetaData = { DisplayName = Resources.label_GetGroupById }
+            };
+
+            // Input properties.
+            method.AddInputProperty(PropertyDefinitions.Id, true);
+
+            // Return Properties
+            // Either lookup, by Title or by Id, yields the same set of properties.
+            AddGroupReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the UpdateGroup Method.
+        /// </summary>
+        /// <returns>Method object for UpdateGroup.</returns>
+        private Method CreateUpdateGroupMethod()
+        {
+            // This Update-type operation uses Title, passed with true, plus seven further inputs,
+            // eight in all. The CanCurrentUser flags, OwnerTitle, PrincipalType, InternalGroupId
+            // and Url are not inputs, so they are returned but cannot be supplied here.
+            var method = new Method("UpdateGroup")
+            {
+                Type = MethodType.Update,
+                MetaData = { DisplayName = Resources.label_UpdateGroup }
+            };
+
+            // Input properties.
+            method.AddInputProperty(PropertyDefinitions.Title, true);
+            method.AddInputProperty(PropertyDefinitions.Description);
+            method.AddInputProperty(PropertyDefinitions.Owner);
+            method.AddInputProperty(PropertyDefinitions.AllowEditMembership);
+            method.AddInputProperty(PropertyDefinitions.AllowRequestToJoin);
+            method.AddInputProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
+            method.AddInputProperty(PropertyDefinitions.OnlyAllowViewMembership);
+            method.AddInputProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
+
+            // Return Properties
+            // An update reports the whole group, not only the settings it accepts as inputs.
+            AddGroupReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the UpdateGroupById Method.
+        /// </summary>
+        /// <returns>Method object for UpdateGroupById.</returns>
+        private Method CreateUpdateGroupByIdMethod()
+        {
+            // By-Id twin of UpdateGroup. Id gets the true argument, and Title moves into the plain
+            // inputs beside the same seven settings, giving nine inputs instead of eight.
+            var method = new Method("UpdateGroupById")
+            {
+                Type = MethodType.Update,
+                MetaData = { DisplayName = Resources.label_UpdateGroupById }
+            };
+
+            // Input properties.
+            method.AddInputProperty(PropertyDefinitions.Id, true);
+            // Title is added without true here, unlike in UpdateGroup, where it is the flagged
+            // input.
+            method.AddInputProperty(PropertyDefinitions.Title);
+            method.AddInputProperty(PropertyDefinitions.Description);
+            method.AddInputProperty(PropertyDefinitions.Owner);
+            method.AddInputProperty(PropertyDefinitions.AllowEditMembership);
+            method.AddInputProperty(PropertyDefinitions.AllowRequestToJoin);
+            method.AddInputProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
+            method.AddInputProperty(PropertyDefinitions.OnlyAllowViewMembership);
+            method.AddInputProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
+
+            // Return Properties
+            // Both update variants report the group in one shape.
+            AddGroupReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the DeleteGroup Method.
+        /// </summary>
+        /// <returns>Method object for DeleteGroup.</returns>
+        private Method CreateDeleteGroupMethod()
+        {
+            // This Delete-type operation has a single input, Title, passed with true. It declares
+            // no return properties, so its result carries no group data.
+            var method = new Method("DeleteGroup")
+            {
+                Type = MethodType.Delete,
+                MetaData = { DisplayName = Resources.label_DeleteGroup }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.Title, true);
+
+            // Nothing is added after the input, and the returned Method's return list stays empty.
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the DeleteGroupById Method.
+        /// </summary>
+        /// <returns>Method object for DeleteGroupById.</returns>
+        private Method CreateDeleteGroupByIdMethod()
+        {
+            // By-Id variant of DeleteGroup: Id, passed with true, is the only input, and again no
+            // return properties are declared.
+            var method = new Method("DeleteGroupById")
+            {
+                Type = MethodType.Delete,
+                MetaData = { DisplayName = Resources.label_DeleteGroupById }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.Id, true);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the GetUsersForGroup Method.
+        /// </summary>
+        /// <returns>Method object for GetUsersForGroup.</returns>
+        private Method CreateGetUsersForGroupMethod()
+        {
+            // This List-type operation covers the principals of a group chosen by Title, passed
+            // with true. The five remaining inputs are the same properties it returns, so each
+            // returned field also appears as an input.
+            var method = new Method("GetUsersForGroup")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.label_GetUsersForGroup }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.Title, true);
+            // UserId, UserLogInName, UserEmail, UserTitle and PrincipalType are added without
+            // true.
+            method.AddInputProperty(PropertyDefinitions.UserId);
+            method.AddInputProperty(PropertyDefinitions.UserLogInName);
+            method.AddInputProperty(PropertyDefinitions.UserEmail);
+            method.AddInputProperty(PropertyDefinitions.UserTitle);
+            method.AddInputProperty(PropertyDefinitions.PrincipalType);
+
+            // Return properties
+            method.AddReturnProperty(PropertyDefinitions.UserId);
+            // These five return properties are shared unchanged by GetMembersForGroup,
+            // GetMembersForGroupById and GetUsersForGroupById.
+            method.AddReturnProperty(PropertyDefinitions.UserLogInName);
+            method.AddReturnProperty(PropertyDefinitions.UserEmail);
+            method.AddReturnProperty(PropertyDefinitions.UserTitle);
+            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the GetMembersForGroup Method.
+        /// </summary>
+        /// <returns>Method object for GetMembersForGroup.</returns>
+        private Method CreateGetMembersForGroupMethod()
+        {
+            // Its property lists match GetUsersForGroup entry for entry; in this definition only
+            // the method name and display label set the two apart.
+            var method = new Method("GetMembersForGroup")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.label_GetMembersForGroup }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.Title, true);
+            method.AddInputProperty(PropertyDefinitions.UserId);
+            method.AddInputProperty(PropertyDefinitions.UserLogInName);
+            method.AddInputProperty(PropertyDefinitions.UserEmail);
+            method.AddInputProperty(PropertyDefinitions.UserTitle);
+            method.AddInputProperty(PropertyDefinitions.PrincipalType);
+
+            // Return properties
+            method.AddReturnProperty(PropertyDefinitions.UserId);
+            method.AddReturnProperty(PropertyDefinitions.UserLogInName);
+            method.AddReturnProperty(PropertyDefinitions.UserEmail);
+            method.AddReturnProperty(PropertyDefinitions.UserTitle);
+            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the GetMembersForGroupById Method.
+        /// </summary>
+        /// <returns>Method object for GetMembersForGroupById.</returns>
+        private Method CreateGetMembersForGroupByIdMethod()
+        {
+            // By-Id form of GetMembersForGroup: Id, passed with true, replaces Title as the first
+            // input, and the other five inputs and all five returns are unchanged.
+            var method = new Method("GetMembersForGroupById")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.label_GetMembersForGroupById }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.Id, true);
+            method.AddInputProperty(PropertyDefinitions.UserId);
+            method.AddInputProperty(PropertyDefinitions.UserLogInName);
+            method.AddInputProperty(PropertyDefinitions.UserEmail);
+            method.AddInputProperty(PropertyDefinitions.UserTitle);
+            method.AddInputProperty(PropertyDefinitions.PrincipalType);
+
+            // Return properties
+            method.AddReturnProperty(PropertyDefinitions.UserId);
+            method.AddReturnProperty(PropertyDefinitions.UserLogInName);
+            method.AddReturnProperty(PropertyDefinitions.UserEmail);
+            method.AddReturnProperty(PropertyDefinitions.UserTitle);
+            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the GetUsersForGroupById Method.
+        /// </summary>
+        /// <returns>Method object for GetUsersForGroupById.</returns>
+        private Method CreateGetUsersForGroupByIdMethod()
+        {
+            // By-Id form of GetUsersForGroup, built the same way as GetMembersForGroupById apart
+            // from its name and label.
+            var method = new Method("GetUsersForGroupById")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.label_GetUsersForGroupById }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.Id, true);
+            method.AddInputProperty(PropertyDefinitions.UserId);
+            method.AddInputProperty(PropertyDefinitions.UserLogInName);
+            method.AddInputProperty(PropertyDefinitions.UserEmail);
+            method.AddInputProperty(PropertyDefinitions.UserTitle);
+            method.AddInputProperty(PropertyDefinitions.PrincipalType);
+
+            // Return properties
+            method.AddReturnProperty(PropertyDefinitions.UserId);
+            method.AddReturnProperty(PropertyDefinitions.UserLogInName);
+            method.AddReturnProperty(PropertyDefinitions.UserEmail);
+            method.AddReturnProperty(PropertyDefinitions.UserTitle);
+            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds a Read-type method that takes a login name and a set of group ids and returns a
+        /// single InGroup value.
+        /// </summary>
+        private Method CreateIsUserInAnyGroupMethod()
+        {
+            // The string given to the constructor, IsUserInAnyOneGroup, is the method's name; the
+            // display text comes from the label_IsUserInAnyOneGroupDesc resource.
+            var method = new Method("IsUserInAnyOneGroup")
+            {
+                Type = MethodType.Read,
+                MetaData = { DisplayName = Resources.label_IsUserInAnyOneGroupDesc }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.SubSiteRelativeUrl);
+            // GroupIds and UserLogInName both get the true argument; SubSiteRelativeUrl, added
+            // just above, does not.
+            method.AddInputProperty(PropertyDefinitions.GroupIds, true);
+            method.AddInputProperty(PropertyDefinitions.UserLogInName, true);
+
+            // Return Properties
+            method.AddReturnProperty(PropertyDefinitions.InGroup);
+
+            // InGroup is the only return property, so this Read method reports no group fields,
+            // unlike GetGroup and GetGroupById.
+            return method;
+        }
+
+        /// <summary>
+        /// Builds a List-type method that takes GroupIds and an optional-looking SubSiteRelativeUrl
+        /// input and returns only Title.
+        /// </summary>
+        private Method CreateGetGroupTitlesByIdsMethod()
+        {
+            // The constructor name is GetGroupTitlesForIds, which is the name the Method carries,
+            // while the display text comes from label_GetGroupTitlesByIds.
+            var method = new Method("GetGroupTitlesForIds")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.label_GetGroupTitlesByIds }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.SubSiteRelativeUrl);
+            // GroupIds is the one input passed with true, as in IsUserInAnyOneGroup; the two
+            // methods share both inputs but return different properties.
+            method.AddInputProperty(PropertyDefinitions.GroupIds, true);
+
+            // Return Properties
+            method.AddReturnProperty(PropertyDefinitions.Title);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds a List-type method that takes SubSiteRelativeUrl alone, without true, and returns
+        /// only Title. GetGroups returns sixteen properties but has no SubSiteRelativeUrl input.
+        /// </summary>
+        private Method CreateGetGroupsForSiteMethod()
+        {
+            // The display label comes from label_GetGroupForSite, while the method name is
+            // GetGroupsForSite.
+            var method = new Method("GetGroupsForSite")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.label_GetGroupForSite }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.SubSiteRelativeUrl);
+
+            // Return Properties
+            method.AddReturnProperty(PropertyDefinitions.Title);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds a List-type method whose only input is Id, added without true. It returns Id,
+        /// Name, GroupDisplayName and PrincipalType.
+        /// </summary>
+        private Method CreateGetPrincipalsMethod()
+        {
+            // Listed last in Create, so it is the final element of the returned list.
+            var method = new Method("GetPrincipals")
+            {
+                Type = MethodType.List,
+                MetaData = { DisplayName = Resources.label_GetPrincipals }
+            };
+
+            // Input properties
+            method.AddInputProperty(PropertyDefinitions.Id);
+
+            // Return Properties
+            method.AddReturnProperty(PropertyDefinitions.Id);
+            // Name and GroupDisplayName are returned by no other method in this builder; Id and
+            // PrincipalType also appear in the group and user lists above.
+            method.AddReturnProperty(PropertyDefinitions.Name);
+            method.AddReturnProperty(PropertyDefinitions.GroupDisplayName);
+            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
+
+            // Like every builder here, it returns a new Method, so repeated Create calls never
+            // share Method instances.
+            return method;
+        }
+
+        /// <summary>
+        /// Adds the sixteen return properties that describe a whole group. GetGroups, GetGroup,
+        /// GetGroupById, UpdateGroup and UpdateGroupById all take their return list from here, so
+        /// a change to the group's returned shape is made once and reaches all five.
+        /// </summary>
+        /// <param name="method">Method that receives the properties, in the order below.</param>
+        private static void AddGroupReturnProperties(Method method)
+        {
+            // Only return properties belong here; the inputs differ between the operations and
+            // stay in their own builders.
+            method.AddReturnProperty(PropertyDefinitions.InternalGroupId);
             method.AddReturnProperty(PropertyDefinitions.Id);
             method.AddReturnProperty(PropertyDefinitions.Title);
             method.AddReturnProperty(PropertyDefinitions.Url);
@@ -111,499 +553,6 @@
             method.AddReturnProperty(PropertyDefinitions.OnlyAllowViewMembership);
             method.AddReturnProperty(PropertyDefinitions.PrincipalType);
             method.AddReturnProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
-
-            // The Method is returned fully configured; the caller only collects it into the list.
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the CreateGroup Method.
-        /// </summary>
-        /// <returns>Method object for CreateGroup</returns>
-        private Method CreateCreateGroupMethod()
-        {
-            // This Create-type operation takes only two inputs, Title and Description, the fewest
-            // of the methods that write group data.
-            var method = new Method("CreateGroup")
-            {
-                Type = MethodType.Create,
-                MetaData = { DisplayName = Resources.label_CreateGroup }
-            };
-
-
-            // Input properties.
-            method.AddInputProperty(PropertyDefinitions.Title, true);
-            // Title, added just above, gets the true argument; Description is added without it.
-            method.AddInputProperty(PropertyDefinitions.Description);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.InternalGroupId);
-            // Returns the first five entries of the full group return list: InternalGroupId, Id,
-            // Title, Url and Description. None of the owner or membership settings appear in this
-            // method's result.
-            method.AddReturnProperty(PropertyDefinitions.Id);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Url);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the GetGroup Method.
-        /// </summary>
-        /// <returns>Method object for GetGroup</returns>
-        private Method CreateGetGroupMethod()
-        {
-            // This Read-type lookup uses Title as its only input, passed with true, and returns
-            // the full sixteen-property group shape.
-            var method = new Method("GetGroup")
-            {
-                Type = MethodType.Read,
-                MetaData = { DisplayName = Resources.label_GetGroup }
-            };
-
-            // Input properties.
-            method.AddInputProperty(PropertyDefinitions.Title, true);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.InternalGroupId);
-            // Same sixteen return properties, in the same order, as GetGroups.
-            method.AddReturnProperty(PropertyDefinitions.Id);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Url);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-            method.AddReturnProperty(PropertyDefinitions.Owner);
-            method.AddReturnProperty(PropertyDefinitions.OwnerTitle);
-            method.AddReturnProperty(PropertyDefinitions.AllowEditMembership);
-            method.AddReturnProperty(PropertyDefinitions.AllowRequestToJoin);
-            method.AddReturnProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserManageGroup);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserEditMembership);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserViewMembership);
-            method.AddReturnProperty(PropertyDefinitions.OnlyAllowViewMembership);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-            method.AddReturnProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the GetGroupById Method.
-        /// </summary>
-        /// <returns>Method object for GetGroupById</returns>
-        private Method CreateGetGroupByIdMethod()
-        {
-            // Counterpart of GetGroup that uses Id instead of Title. The two differ only in name,
-            // display label and that one input.
-            var method = new Method("GetGroupById")
-            {
-                Type = MethodType.Read,
-                MetaData = { DisplayName = Resources.label_GetGroupById }
-            };
-
-            // Input properties.
-            method.AddInputProperty(PropertyDefinitions.Id, true);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.InternalGroupId);
-            // The return list is identical to GetGroup's, so either lookup yields the same set of
-            // properties.
-            method.AddReturnProperty(PropertyDefinitions.Id);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Url);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-            method.AddReturnProperty(PropertyDefinitions.Owner);
-            method.AddReturnProperty(PropertyDefinitions.OwnerTitle);
-            method.AddReturnProperty(PropertyDefinitions.AllowEditMembership);
-            method.AddReturnProperty(PropertyDefinitions.AllowRequestToJoin);
-            method.AddReturnProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserManageGroup);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserEditMembership);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserViewMembership);
-            method.AddReturnProperty(PropertyDefinitions.OnlyAllowViewMembership);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-            method.AddReturnProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the UpdateGroup Method.
-        /// </summary>
-        /// <returns>Method object for UpdateGroup.</returns>
-        private Method CreateUpdateGroupMethod()
-        {
-            // This Update-type operation uses Title, passed with true, plus seven further inputs,
-            // eight in all. The CanCurrentUser flags, OwnerTitle, PrincipalType, InternalGroupId
-            // and Url are not inputs, so they are returned but cannot be supplied here.
-            var method = new Method("UpdateGroup")
-            {
-                Type = MethodType.Update,
-                MetaData = { DisplayName = Resources.label_UpdateGroup }
-            };
-
-            // Input properties.
-            method.AddInputProperty(PropertyDefinitions.Title, true);
-            method.AddInputProperty(PropertyDefinitions.Description);
-            method.AddInputProperty(PropertyDefinitions.Owner);
-            method.AddInputProperty(PropertyDefinitions.AllowEditMembership);
-            method.AddInputProperty(PropertyDefinitions.AllowRequestToJoin);
-            method.AddInputProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
-            method.AddInputProperty(PropertyDefinitions.OnlyAllowViewMembership);
-            method.AddInputProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.InternalGroupId);
-            // Returns the full group shape, the same list as GetGroups and GetGroup.
-            method.AddReturnProperty(PropertyDefinitions.Id);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Url);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-            method.AddReturnProperty(PropertyDefinitions.Owner);
-            method.AddReturnProperty(PropertyDefinitions.OwnerTitle);
-            method.AddReturnProperty(PropertyDefinitions.AllowEditMembership);
-            method.AddReturnProperty(PropertyDefinitions.AllowRequestToJoin);
-            method.AddReturnProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserManageGroup);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserEditMembership);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserViewMembership);
-            method.AddReturnProperty(PropertyDefinitions.OnlyAllowViewMembership);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-            method.AddReturnProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the UpdateGroupById Method.
-        /// </summary>
-        /// <returns>Method object for UpdateGroupById.</returns>
-        private Method CreateUpdateGroupByIdMethod()
-        {
-            // By-Id twin of UpdateGroup. Id gets the true argument, and Title moves into the plain
-            // inputs beside the same seven settings, giving nine inputs instead of eight.
-            var method = new Method("UpdateGroupById")
-            {
-                Type = MethodType.Update,
-                MetaData = { DisplayName = Resources.label_UpdateGroupById }
-            };
-
-            // Input properties.
-            method.AddInputProperty(PropertyDefinitions.Id, true);
-            // Title is added without true here, unlike in UpdateGroup, where it is the flagged
-            // input.
-            method.AddInputProperty(PropertyDefinitions.Title);
-            method.AddInputProperty(PropertyDefinitions.Description);
-            method.AddInputProperty(PropertyDefinitions.Owner);
-            method.AddInputProperty(PropertyDefinitions.AllowEditMembership);
-            method.AddInputProperty(PropertyDefinitions.AllowRequestToJoin);
-            method.AddInputProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
-            method.AddInputProperty(PropertyDefinitions.OnlyAllowViewMembership);
-            method.AddInputProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.InternalGroupId);
-            // Same sixteen return properties as UpdateGroup, so both update variants report the
-            // group in one shape.
-            method.AddReturnProperty(PropertyDefinitions.Id);
-            method.AddReturnProperty(PropertyDefinitions.Title);
-            method.AddReturnProperty(PropertyDefinitions.Url);
-            method.AddReturnProperty(PropertyDefinitions.Description);
-            method.AddReturnProperty(PropertyDefinitions.Owner);
-            method.AddReturnProperty(PropertyDefinitions.OwnerTitle);
-            method.AddReturnProperty(PropertyDefinitions.AllowEditMembership);
-            method.AddReturnProperty(PropertyDefinitions.AllowRequestToJoin);
-            method.AddReturnProperty(PropertyDefinitions.AutoAcceptRequestToJoin);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserManageGroup);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserEditMembership);
-            method.AddReturnProperty(PropertyDefinitions.CanCurrentUserViewMembership);
-            method.AddReturnProperty(PropertyDefinitions.OnlyAllowViewMembership);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-            method.AddReturnProperty(PropertyDefinitions.RequestToJoinLeaveEmailSetting);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the DeleteGroup Method.
-        /// </summary>
-        /// <returns>Method object for DeleteGroup.</returns>
-        private Method CreateDeleteGroupMethod()
-        {
-            // This Delete-type operation has a single input, Title, passed with true. It declares
-            // no return properties, so its result carries no group data.
-            var method = new Method("DeleteGroup")
-            {
-                Type = MethodType.Delete,
-                MetaData = { DisplayName = Resources.label_DeleteGroup }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.Title, true);
-
-            // Nothing is added after the input, and the returned Method's return list stays empty.
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the DeleteGroupById Method.
-        /// </summary>
-        /// <returns>Method object for DeleteGroupById.</returns>
-        private Method CreateDeleteGroupByIdMethod()
-        {
-            // By-Id variant of DeleteGroup: Id, passed with true, is the only input, and again no
-            // return properties are declared.
-            var method = new Method("DeleteGroupById")
-            {
-                Type = MethodType.Delete,
-                MetaData = { DisplayName = Resources.label_DeleteGroupById }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.Id, true);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the GetUsersForGroup Method.
-        /// </summary>
-        /// <returns>Method object for GetUsersForGroup.</returns>
-        private Method CreateGetUsersForGroupMethod()
-        {
-            // This List-type operation covers the principals of a group chosen by Title, passed
-            // with true. The five remaining inputs are the same properties it returns, so each
-            // returned field also appears as an input.
-            var method = new Method("GetUsersForGroup")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.label_GetUsersForGroup }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.Title, true);
-            // UserId, UserLogInName, UserEmail, UserTitle and PrincipalType are added without
-            // true.
-            method.AddInputProperty(PropertyDefinitions.UserId);
-            method.AddInputProperty(PropertyDefinitions.UserLogInName);
-            method.AddInputProperty(PropertyDefinitions.UserEmail);
-            method.AddInputProperty(PropertyDefinitions.UserTitle);
-            method.AddInputProperty(PropertyDefinitions.PrincipalType);
-
-            // Return properties
-            method.AddReturnProperty(PropertyDefinitions.UserId);
-            // These five return properties are shared unchanged by GetMembersForGroup,
-            // GetMembersForGroupById and GetUsersForGroupById.
-            method.AddReturnProperty(PropertyDefinitions.UserLogInName);
-            method.AddReturnProperty(PropertyDefinitions.UserEmail);
-            method.AddReturnProperty(PropertyDefinitions.UserTitle);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the GetMembersForGroup Method.
-        /// </summary>
-        /// <returns>Method object for GetMembersForGroup.</returns>
-        private Method CreateGetMembersForGroupMethod()
-        {
-            // Its property lists match GetUsersForGroup entry for entry; in this definition only
-            // the method name and display label set the two apart.
-            var method = new Method("GetMembersForGroup")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.label_GetMembersForGroup }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.Title, true);
-            method.AddInputProperty(PropertyDefinitions.UserId);
-            method.AddInputProperty(PropertyDefinitions.UserLogInName);
-            method.AddInputProperty(PropertyDefinitions.UserEmail);
-            method.AddInputProperty(PropertyDefinitions.UserTitle);
-            method.AddInputProperty(PropertyDefinitions.PrincipalType);
-
-            // Return properties
-            method.AddReturnProperty(PropertyDefinitions.UserId);
-            method.AddReturnProperty(PropertyDefinitions.UserLogInName);
-            method.AddReturnProperty(PropertyDefinitions.UserEmail);
-            method.AddReturnProperty(PropertyDefinitions.UserTitle);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the GetMembersForGroupById Method.
-        /// </summary>
-        /// <returns>Method object for GetMembersForGroupById.</returns>
-        private Method CreateGetMembersForGroupByIdMethod()
-        {
-            // By-Id form of GetMembersForGroup: Id, passed with true, replaces Title as the first
-            // input, and the other five inputs and all five returns are unchanged.
-            var method = new Method("GetMembersForGroupById")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.label_GetMembersForGroupById }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.Id, true);
-            method.AddInputProperty(PropertyDefinitions.UserId);
-            method.AddInputProperty(PropertyDefinitions.UserLogInName);
-            method.AddInputProperty(PropertyDefinitions.UserEmail);
-            method.AddInputProperty(PropertyDefinitions.UserTitle);
-            method.AddInputProperty(PropertyDefinitions.PrincipalType);
-
-            // Return properties
-            method.AddReturnProperty(PropertyDefinitions.UserId);
-            method.AddReturnProperty(PropertyDefinitions.UserLogInName);
-            method.AddReturnProperty(PropertyDefinitions.UserEmail);
-            method.AddReturnProperty(PropertyDefinitions.UserTitle);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds the GetUsersForGroupById Method.
-        /// </summary>
-        /// <returns>Method object for GetUsersForGroupById.</returns>
-        private Method CreateGetUsersForGroupByIdMethod()
-        {
-            // By-Id form of GetUsersForGroup, built the same way as GetMembersForGroupById apart
-            // from its name and label.
-            var method = new Method("GetUsersForGroupById")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.label_GetUsersForGroupById }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.Id, true);
-            method.AddInputProperty(PropertyDefinitions.UserId);
-            method.AddInputProperty(PropertyDefinitions.UserLogInName);
-            method.AddInputProperty(PropertyDefinitions.UserEmail);
-            method.AddInputProperty(PropertyDefinitions.UserTitle);
-            method.AddInputProperty(PropertyDefinitions.PrincipalType);
-
-            // Return properties
-            method.AddReturnProperty(PropertyDefinitions.UserId);
-            method.AddReturnProperty(PropertyDefinitions.UserLogInName);
-            method.AddReturnProperty(PropertyDefinitions.UserEmail);
-            method.AddReturnProperty(PropertyDefinitions.UserTitle);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds a Read-type method that takes a login name and a set of group ids and returns a
-        /// single InGroup value.
-        /// </summary>
-        private Method CreateIsUserInAnyGroupMethod()
-        {
-            // The string given to the constructor, IsUserInAnyOneGroup, is the method's name; the
-            // display text comes from the label_IsUserInAnyOneGroupDesc resource.
-            var method = new Method("IsUserInAnyOneGroup")
-            {
-                Type = MethodType.Read,
-                MetaData = { DisplayName = Resources.label_IsUserInAnyOneGroupDesc }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.SubSiteRelativeUrl);
-            // GroupIds and UserLogInName both get the true argument; SubSiteRelativeUrl, added
-            // just above, does not.
-            method.AddInputProperty(PropertyDefinitions.GroupIds, true);
-            method.AddInputProperty(PropertyDefinitions.UserLogInName, true);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.InGroup);
-
-            // InGroup is the only return property, so this Read method reports no group fields,
-            // unlike GetGroup and GetGroupById.
-            return method;
-        }
-
-        /// <summary>
-        /// Builds a List-type method that takes GroupIds and an optional-looking SubSiteRelativeUrl
-        /// input and returns only Title.
-        /// </summary>
-        private Method CreateGetGroupTitlesByIdsMethod()
-        {
-            // The constructor name is GetGroupTitlesForIds, which is the name the Method carries,
-            // while the display text comes from label_GetGroupTitlesByIds.
-            var method = new Method("GetGroupTitlesForIds")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.label_GetGroupTitlesByIds }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.SubSiteRelativeUrl);
-            // GroupIds is the one input passed with true, as in IsUserInAnyOneGroup; the two
-            // methods share both inputs but return different properties.
-            method.AddInputProperty(PropertyDefinitions.GroupIds, true);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.Title);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds a List-type method that takes SubSiteRelativeUrl alone, without true, and returns
-        /// only Title. GetGroups returns sixteen properties but has no SubSiteRelativeUrl input.
-        /// </summary>
-        private Method CreateGetGroupsForSiteMethod()
-        {
-            // The display label comes from label_GetGroupForSite, while the method name is
-            // GetGroupsForSite.
-            var method = new Method("GetGroupsForSite")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.label_GetGroupForSite }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.SubSiteRelativeUrl);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.Title);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Builds a List-type method whose only input is Id, added without true. It returns Id,
-        /// Name, GroupDisplayName and PrincipalType.
-        /// </summary>
-        private Method CreateGetPrincipalsMethod()
-        {
-            // Listed last in Create, so it is the final element of the returned list.
-            var method = new Method("GetPrincipals")
-            {
-                Type = MethodType.List,
-                MetaData = { DisplayName = Resources.label_GetPrincipals }
-            };
-
-            // Input properties
-            method.AddInputProperty(PropertyDefinitions.Id);
-
-            // Return Properties
-            method.AddReturnProperty(PropertyDefinitions.Id);
-            // Name and GroupDisplayName are returned by no other method in this builder; Id and
-            // PrincipalType also appear in the group and user lists above.
-            method.AddReturnProperty(PropertyDefinitions.Name);
-            method.AddReturnProperty(PropertyDefinitions.GroupDisplayName);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-
-            // Like every builder here, it returns a new Method, so repeated Create calls never
-            // share Method instances.
-            return method;
         }
     }
 }
